When a received relationship carries a mapping whose expression type the converter does not support, the conversion fails with an error that only names the converter's own parameter. It does not say what the unsupported value was, which relationship it came from, which mapping in it is at fault, or whether the foreign or primary key side is wrong. With several relationships of several mappings each, the bad one cannot be found from the error. The failure should report all four facts. It should stay the same kind of exception, and supported relationships must convert exactly as before.

The fault sits in the default branch of the switch on ExpressionType. It throws ArgumentOutOfRangeException with nothing but nameof(relationshipMapping), so the exception carries the framework's generic out-of-range text and a parameter name that is always the same. ActualValue stays null. The value that made the switch fall through is in hand at that moment and is thrown away, which makes the report wrong in emphasis too: it blames the whole mapping expression when only its type is out of range.

The rest of the information is lost earlier. The public method selects over relationship.Mappings with a method group, so the mapping overload receives one mapping and knows neither its position nor its relationship. That overload then converts ForeignKey and PrimaryKey through identical calls, so the expression overload cannot tell which side it is working on. Improving the throw alone would recover the value but not the place, and the place is what somebody needs in order to correct the relationship.

Take a relationship named Orders with three mappings, where the third has a PrimaryKey expression whose type is the undefined number 7. Under the present lines the first two mappings convert, the third throws, and the exception offers ParamName relationshipMapping and no ActualValue. Under the new lines the same input throws at the same point with the same ParamName, ActualValue holds 7, and the message starts with "The PrimaryKey side of the mapping at index 2 in relationship 'Orders' has an unsupported expression type." The framework adds the parameter name and the actual value to that text by itself, so I do not repeat the value in my own sentence.

A supported input shows that nothing else moves. If the first mapping of Orders has a Column expression on both sides, each with its SourceColumnName set, the present lines build one mapping from two column expressions. The new lines reach the same switch with the same expression objects and build the same result. The extra arguments are read only in the default branch, and the message is put together only there, so a successful conversion formats no text.

I considered catching the exception in the public method and wrapping it with the relationship name. That would either change the exception type or need a second ArgumentOutOfRangeException around the first, and the side would still be missing unless the inner code supplied it. Handing the context down through the private overloads is plainer: they are static and private, so their signatures can grow without any effect on callers, and the one throw has everything it needs.

I pass the received relationship itself rather than a prepared description. A description built up front would cost a string for every mapping, nearly always for nothing. The side comes from nameof on ForeignKey and PrimaryKey, so the message uses the very names of the received properties and follows them if they are ever renamed. The index comes from the Select overload that supplies one. It is zero based, and the message says "at index" so that it is not misread as a count from one.

ToList stays, so conversion is still eager and in the received order, and an unsupported type still surfaces inside the public call rather than later during enumeration. If both sides of a mapping are unsupported, the foreign key is reported, because it is the first argument evaluated, just as it is the one that throws today. A relationship without a name yields empty quotes in the message; the index, side and value still help there, and I do not want to invent a substitute name.

Two comments need to follow the code. The one explaining how the method group in the Select binds is no longer true once a lambda makes the call, so it should say what the additional arguments are for. The one saying that an unlisted type throws an exception naming the parameter should also mention the value and the place. Any code that matches on the old generic message text would notice the difference, though relying on that text is improbable; the exception type and ParamName are the parts worth holding steady.

A test should convert a relationship with an undefined expression type on the primary key side of a later mapping, then check the exception type, ParamName, ActualValue, and that the message contains the relationship name, the index and PrimaryKey. A twin case with the bad type on the foreign key side guards against the two side names being swapped. One further case with all four supported types, checking order and resulting expression kinds, pins down that ordinary conversion is untouched.

@@ -28,31 +28,48 @@
         return new ModellerDataSource.Schema.SourceRelationship(
             _tableIdConverter.FromSerializationModel(relationship.ForeignKey),
             _tableIdConverter.FromSerializationModel(relationship.PrimaryKey),
-            relationship.Mappings.Select(FromSerializationModel).ToList())
+            relationship.Mappings
+                .Select((mapping, index) => FromSerializationModel(mapping, relationship, index))
+                .ToList())
         {
             Name = relationship.Name
         };
     }
 
-    // The method group in the Select above binds here, because this is the only overload that
-    // takes a SourceRelationshipMapping.
+    // The Select above calls this overload for every mapping. The relationship and the zero-based
+    // mapping index do not affect the result. They are only passed on, so that an unsupported
+    // expression type can be reported together with its place.
     private static ModellerDataSource.Schema.SourceRelationshipMapping FromSerializationModel(
-        DataSourceProcessApiDto.SourceRelationshipMapping relationshipMapping)
+        DataSourceProcessApiDto.SourceRelationshipMapping relationshipMapping,
+        DataSourceProcessApiDto.SourceRelationship relationship,
+        int mappingIndex)
     {
         // Each side is converted on its own, so one mapping can pair, for example, a column on the
         // foreign key with a literal on the primary key.
         return new ModellerDataSource.Schema.SourceRelationshipMapping(
-            FromSerializationModel(relationshipMapping.ForeignKey),
-            FromSerializationModel(relationshipMapping.PrimaryKey));
+            FromSerializationModel(
+                relationshipMapping.ForeignKey,
+                relationship,
+                mappingIndex,
+                nameof(relationshipMapping.ForeignKey)),
+            FromSerializationModel(
+                relationshipMapping.PrimaryKey,
+                relationship,
+                mappingIndex,
+                nameof(relationshipMapping.PrimaryKey)));
     }
 
     private static ModellerDataSource.Schema.ISourceRelationshipMappingExpression FromSerializationModel(
-        DataSourceProcessApiDto.SourceRelationshipMappingExpression relationshipMapping)
+        DataSourceProcessApiDto.SourceRelationshipMappingExpression relationshipMapping,
+        DataSourceProcessApiDto.SourceRelationship relationship,
+        int mappingIndex,
+        string side)
     {
         // Each expression type reads a single DTO field and ignores the rest. Column and
         // CaseInsensitiveColumn read SourceColumnName, Literal reads LiteralValue, and Parameter
         // reads ParameterName. Any type not listed throws ArgumentOutOfRangeException naming the
-        // parameter.
+        // parameter, with the unsupported type as the actual value and a message that gives the
+        // relationship, the mapping index and the side.
         switch (relationshipMapping.ExpressionType)
         {
             case DataSourceProcessApiDto.SourceRelationshipExpressionType.Column:
@@ -70,7 +87,11 @@
                     relationshipMapping.ParameterName);
             default:
                 throw new System.ArgumentOutOfRangeException(
-                    nameof(relationshipMapping));
+                    nameof(relationshipMapping),
+                    relationshipMapping.ExpressionType,
+                    $"The {side} side of the mapping at index {mappingIndex} " +
+                    $"in relationship '{relationship.Name}' " +
+                    "has an unsupported expression type.");
         }
     }
 }
